Picking an address from the autocomplete keeps only the street, number, locality, postal code and coordinates. Google also returns the province, the region, the country with its two-letter code, the flat or unit, the sublocality, the ready-made address line, the place name and its identifier, but all of that is thrown away. Pages that want to show a clean address, check the country or fill a province field must ask the user again. Each selection should carry these parts to OnPlaceChanged, with a missing part left null as today. What the existing fields hold must not change.

Today OnPlaceChangedCallback receives the place as a JsonObject and builds a PlaceAddress from it. Four fields come from the address_components array: StreetNumber, Locality, Route and PostalCode. Each one uses the same query. It takes the first component whose types array contains the wanted tag, reads its long_name and ends with a null-conditional read, so a missing component gives null. The coordinates come from geometry.location, indexed without null checks. Then OnPlaceChanged is invoked with the result.

The limit is what PlaceAddress can hold. It has Route, Locality, PostalCode, LatLng and StreetNumber and nothing more. A typical Spanish result also has an administrative_area_level_2 component for the province and an administrative_area_level_1 component for the autonomous community. It has a country component whose long_name is the country's name and whose short_name is the ISO code. It may also have subpremise and sublocality components. The place object itself usually carries formatted_address, name and place_id. None of this reaches the pages. The Events and Index pages keep the last PlaceAddress in a field, so whatever the component leaves out is lost to them.

A second problem sits in the same method. The query for one component is spelled out four times, each about three lines long, and only the tag string differs. Adding six more component fields the same way would make the callback a wall of nearly identical chains. It would also be easy to get one tag wrong without anyone noticing. So the richer address and a single lookup helper belong together. The helper is what makes the new fields cheap and keeps them consistent with the old ones.

I will write one private static helper that takes the components array, the wanted type and a flag for short_name. It returns the name from the first matching component, or null when none matches. Its body is the existing chain with the tag made a parameter and the property name chosen by the flag. The default is long_name, so the four existing fields behave exactly as before. The only caller needing short_name is the country code, because the short_name of the country component is the two-letter code, for example "ES". Its long_name is the display name, for example "España".

I thought about keeping the per-field chains and just adding more of them. That keeps the change shallow but doubles the repetition. I also thought about looping over all components once and filling a dictionary keyed by type. That is faster on paper, but it changes the rule. With a dictionary, the last component carrying a type would win unless I guard it. Today the first one wins, because of FirstOrDefault. A component can carry several types, and Google does repeat types such as political across components. The helper keeps the first-match rule with no extra care, and the arrays are a dozen entries at most.

The callback then reads the components array once into a local and fills every address field in the object initializer. Besides the old four, it fills Subpremise from subpremise, Sublocality from sublocality, Province from administrative_area_level_2, Region from administrative_area_level_1, Country from the long_name of country and CountryCode from its short_name. Three fields come from the top level of the place: FormattedAddress from formatted_address, Name from name and PlaceId from place_id. Each uses a null-conditional read, so a place without them leaves the field null. That matches the rule the comment already states for address parts. Whether the script requests these top-level fields is probably the case for a default autocomplete setup, but it still has to be checked. If it limits fields, they simply arrive null.

Exceptions and ordering must stay as they are. Today a place without address_components throws on the StreetNumber line, before LastKnownPlaceJson is set. Reading the array into a local first throws at the same point, for the same reason, again before LastKnownPlaceJson. A place without geometry still throws on the LatLng block after LastKnownPlaceJson is assigned, since I do not touch that block. The old code filled Locality, Route and PostalCode after LatLng and the new code fills them before. The object is thrown away when LatLng fails and is only handed out once complete, so nobody can tell the difference.

Take a place whose components are street_number "12", route "Calle Mayor", locality "Madrid", administrative_area_level_2 "Madrid", administrative_area_level_1 "Comunidad de Madrid", country with long_name "España" and short_name "ES", and postal_code "28013". Today the page receives StreetNumber "12", Route "Calle Mayor", Locality "Madrid", PostalCode "28013" and the coordinates. After the change it receives the same five values. It also receives Province "Madrid", Region "Comunidad de Madrid", Country "España", CountryCode "ES", plus the formatted line and place id if present. Subpremise and Sublocality stay null because no component carries those tags.

Take a place for a rural spot that has a route, a postal_code and a country but no locality and no street_number. Today StreetNumber and Locality are null. After the change they are still null, and Province, Region and CountryCode are filled where Google supplied them. I deliberately do not fall back from locality to postal_town or an administrative level. That would change what Locality holds for existing pages, and the task is to add parts, not reinterpret old ones.

PlaceAddress gains the new public fields after the existing ones, all of type string in the class's style. Existing fields keep their names, types and order. The Events, Index and MyAddress pages read PlaceAddress members and LatLng, and MyAddress passes address.LatLng to InPolygon. All of that still compiles and still gets the same values. I will give every field, old and new, a short summary naming the component it comes from. Without that, the meaning of Province and Region depends on Google's administrative levels, which are easy to mix up.

The file's opening comment says each chosen place is flattened into a PlaceAddress. That is still true, but it should now say what the flattened address holds, so I will reword that sentence. The comment inside the callback says each part is the long_name of the first matching component. With the country code that is no longer strictly true, so it has to mention the short_name exception. The comment about geometry.location being required stays accurate.

Nothing about the JavaScript protocol changes. The component still registers the same callback name and passes the same module calls. The JSON it receives is read, not reshaped. Bounds, InPolygon, ChangeInputValue and the render tree are untouched.

A test should build a JsonObject by hand and call OnPlaceChangedCallback with an OnPlaceChanged callback that captures the argument. It should check the Madrid example field by field, including CountryCode "ES" against Country "España". It should check that the first matching component wins when two carry the same type. It should check that absent components, formatted_address and place_id give nulls without throwing, while missing address_components and missing geometry still throw as they do now.

@@ -2,7 +2,9 @@
  * Wraps an address text input with a script module that adds Google Maps place autocomplete. After
  * the first render it imports the module and the maps script, initialises them, hands the script a
  * .NET reference for OnPlaceChangedCallback, and may limit the search to a rectangle around
- * Bounds. Each chosen place is flattened into a PlaceAddress and passed to OnPlaceChanged. Because
+ * Bounds. Each chosen place is flattened into a PlaceAddress (street, number, unit, sublocality,
+ * locality, postal code, province, region, country, formatted line, name, place id and coordinates)
+ * and passed to OnPlaceChanged. Because
  * ShouldRender returns false, the input renders once, and later value changes go through
  * ChangeInputValue. _mapLoaded holds InPolygon back until the setup finishes.
  */
@@ -136,13 +138,25 @@
 	public async Task OnPlaceChangedCallback(JsonObject place)
 	{
 		// Each address part is the long_name of the first component whose types include the wanted
-		// tag; a missing part leaves the field null.
+		// tag, except CountryCode, which is the short_name of the country component; a missing part
+		// leaves the field null. The top-level formatted_address, name and place_id are optional too.
+		var components = place["address_components"].AsArray();
+
 		var data = new PlaceAddress()
 		{
-			StreetNumber = place["address_components"].AsArray()
-				.FirstOrDefault(e => e["types"].AsArray().Any(x => x.GetValue<string>() == "street_number"))?["long_name"]
-				?.GetValue<string>(),
-		
+			StreetNumber = GetComponentName(components, "street_number"),
+			Subpremise = GetComponentName(components, "subpremise"),
+			Route = GetComponentName(components, "route"),
+			Sublocality = GetComponentName(components, "sublocality"),
+			Locality = GetComponentName(components, "locality"),
+			PostalCode = GetComponentName(components, "postal_code"),
+			Province = GetComponentName(components, "administrative_area_level_2"),
+			Region = GetComponentName(components, "administrative_area_level_1"),
+			Country = GetComponentName(components, "country"),
+			CountryCode = GetComponentName(components, "country", true),
+			FormattedAddress = place["formatted_address"]?.GetValue<string>(),
+			Name = place["name"]?.GetValue<string>(),
+			PlaceId = place["place_id"]?.GetValue<string>()
 		};
 		LastKnownPlaceJson = place;
 		// Unlike the address parts, geometry.location must be present, since it is indexed without
@@ -153,19 +167,19 @@
 			Lng = place["geometry"]["location"]["lng"].GetValue<decimal>()
 		};
 
-		data.Locality = place["address_components"].AsArray()
-			.FirstOrDefault(e => e["types"].AsArray().Any(x => x.GetValue<string>() == "locality"))?["long_name"]
+		await OnPlaceChanged.InvokeAsync(data);
+	}
+
+	/// <summary>
+	/// Returns the long_name, or the short_name when <paramref name="shortName"/> is true, of the
+	/// first component whose types include <paramref name="type"/>, or null when none does. A
+	/// country component with long_name "España" and short_name "ES" gives "España" or "ES".
+	/// </summary>
+	private static string? GetComponentName(JsonArray components, string type, bool shortName = false)
+	{
+		return components
+			.FirstOrDefault(e => e["types"].AsArray().Any(x => x.GetValue<string>() == type))?[shortName ? "short_name" : "long_name"]
 			?.GetValue<string>();
-
-		data.Route = place["address_components"].AsArray()
-			.FirstOrDefault(e => e["types"].AsArray().Any(x => x.GetValue<string>() == "route"))?["long_name"]
-			?.GetValue<string>();
-
-		data.PostalCode = place["address_components"].AsArray()
-			.FirstOrDefault(e => e["types"].AsArray().Any(x => x.GetValue<string>() == "postal_code"))?["long_name"]
-			?.GetValue<string>();
-
-		await OnPlaceChanged.InvokeAsync(data);
 	}
 
 	/// <summary>Releases the callback reference that the script holds.</summary>
@@ -181,13 +195,46 @@
 	/// </summary>
 	public class PlaceAddress
 	{
+		/// <summary>Street name, from the "route" component.</summary>
 		public string Route;
 
+		/// <summary>Town or city, from the "locality" component.</summary>
 		public string Locality;
 
+		/// <summary>From the "postal_code" component.</summary>
 		public string PostalCode;
 
+		/// <summary>From geometry.location of the place.</summary>
 		public LatLng LatLng;
+
+		/// <summary>From the "street_number" component.</summary>
 		public string StreetNumber;
+
+		/// <summary>Flat, floor or unit, from the "subpremise" component.</summary>
+		public string Subpremise;
+
+		/// <summary>District or neighbourhood, from the "sublocality" component.</summary>
+		public string Sublocality;
+
+		/// <summary>Province, from the "administrative_area_level_2" component.</summary>
+		public string Province;
+
+		/// <summary>Region or state, from the "administrative_area_level_1" component.</summary>
+		public string Region;
+
+		/// <summary>Country name, the long_name of the "country" component.</summary>
+		public string Country;
+
+		/// <summary>Two-letter country code, the short_name of the "country" component.</summary>
+		public string CountryCode;
+
+		/// <summary>The whole address as one line, from formatted_address of the place.</summary>
+		public string FormattedAddress;
+
+		/// <summary>Name of the place, from name of the place.</summary>
+		public string Name;
+
+		/// <summary>Identifier of the place, from place_id of the place.</summary>
+		public string PlaceId;
 	}
 }
